The import step lists every scanned workspace, and the only bulk action selects or deselects all of them. Someone with a long list who wants only a handful has to scroll and tick them one by one. Let the step narrow the list by typing part of a display name, ignoring case. While narrowed, the bulk action and its label should concern only the matching workspaces. Choices made on workspaces that are out of sight must survive and still count for the import. Blank text behaves exactly as today, and each newly scanned list starts unnarrowed.

The view model keeps its rows in WorkspacesToImport and offers one bulk command, SelectionAction. That command computes newState as the negation of IsAllSelected and assigns it to every row in the collection. IsAllSelected in turn asks whether all rows in that same collection are selected. Nothing sits between one row and the whole list, so a user who wants five workspaces out of sixty gets no help beyond emptying the selection and ticking five boxes by hand.

The need is for a subset that both the display and the bulk action agree on. Display name is the natural key for it, because the header says the list is already sorted by that name, so it is what people read when they look for a workspace. I add a FilterText property holding what the user types and a FilteredWorkspacesToImport property returning the rows that match it. IsAllSelected and SelectionAction then work on the matching rows instead of the full collection.

WPF could do the narrowing by putting a filter on the default collection view of WorkspacesToImport, and a list bound to that property would follow without a new binding. I decide against it. The selection logic would still need its own way to ask which rows match, and a collection view belongs to the thread that creates it, while the scan message probably can arrive from background work. A plain computed list avoids that, and one property answers both the view and the command. The cost is that the view has to bind its list to the new property and a text box to FilterText, which is a separate piece of markup work.

WorkspacesToImport itself must keep holding everything. If I removed non-matching rows from it, their selection would be lost when the text changes, and AnyWorkspacesFound would probably start reporting an empty scan just because nothing matches. Leaving the collection whole also means any binding to it sees the same contents as before.

Take three rows, Alpha, Alphabet and Beta, all selected. Today the bulk action computes false and deselects all three. With FilterText set to "alp", the matching rows are Alpha and Alphabet, both selected, so newState is again false, but only those two are cleared and Beta stays selected. With FilterText blank, the matching rows are all three and the result is the one we have now.

The second case shows why IsAllSelected has to follow the filter too. Suppose only Beta is deselected and the text is "alp". Measured over the full list, IsAllSelected is false, so the command would compute true and set two rows that are already true: the click would do nothing visible, under a label offering to select. Measured over the matching rows, IsAllSelected is true, the label offers deselecting, and the click clears Alpha and Alphabet. A click therefore always changes something as long as at least one row matches.

Hidden rows keep their selection, and I want that to count at import time. It lets someone deselect everything, narrow to one group, select it, narrow to another group and select that as well. The reverse is a trap worth stating: since the list starts fully selected, typing a filter and going straight to Add Selected still imports the rows out of sight. I put this in the header comment, because a reader could easily assume the filter restricts the import.

On matching, I trim the text and treat blank or null text as no filter, so a stray space does not empty the list. The comparison uses IndexOf with CurrentCultureIgnoreCase, which sits well with culture-aware sorting, and a row without a display name simply does not match. If nothing matches, IsAllSelected is true, the same convention the existing comment describes for an empty list, and the command has no rows to touch.

Notifications need care. Changing FilterText has to announce the matching rows, IsAllSelected and SelectionActionText, since all three depend on it. Toggling a row does not affect which rows match, so I leave the matching list out of the per-item updates and the view is not rebuilt on every tick. When a new scan supplies a list, I reset the text before the bindings are refreshed and announce both new properties there. Otherwise an old search could hide freshly selected rows that the user has never seen.

Tests should pin down that blank text returns every row in order, that "ALP" matches Alpha, and that the bulk action under a filter leaves Beta alone in both directions. They should also check that a row hidden by the filter keeps its selection once the text is cleared, that setting the same text twice raises nothing the second time, and that a second scan message with workspaces clears the text and shows the full new list.

@@ -2,9 +2,11 @@
  * Backs the import wizard step that lists scanned workspaces for selection. A
  * WorkspaceImportScanningFinishedMessage supplies the WorkspaceImport, whose found workspaces are
  * wrapped, sorted by display name and shown all selected. Each item's selection changes are
- * relayed as updates to the derived selection properties. Add Selected hands the chosen workspaces
- * to the import's ImportAsync, and Cancel calls its CancelImport. Before that message arrives,
- * both commands return without acting, because the list is empty and the import reference is null.
+ * relayed as updates to the derived selection properties. A filter text narrows the shown items by
+ * display name. It limits what the selection action touches, not what gets imported. Add Selected
+ * hands the chosen workspaces to the import's ImportAsync, and Cancel calls its CancelImport.
+ * Before that message arrives, both commands return without acting, because the list is empty and
+ * the import reference is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class WorkspaceImportListViewModel : ViewModelBase
     {
         private WorkspaceImport _workspaceImport;
+        private string _filterText = string.Empty;
 
         public ICommand CancelClick
         {
@@ -47,10 +50,11 @@
         {
             get
             {
-                // All returns true on an empty list, so with no workspaces this reports true and
-                // the action text offers deselecting. With three items of which two are selected,
-                // it is false while IsAnySelected is true.
-                return WorkspacesToImport.All(w => w.IsSelected);
+                // Only items matching the filter count. All returns true on an empty list, so with
+                // no matching workspaces this reports true and the action text offers deselecting.
+                // With three matching items of which two are selected, it is false while
+                // IsAnySelected is true.
+                return FilteredWorkspacesToImport.All(w => w.IsSelected);
             }
         }
 
@@ -82,6 +86,42 @@
         }
 
         public ObservableCollection<WorkspaceToImportViewModel> WorkspacesToImport { get; set; }
+
+        /// <summary>
+        /// Narrows the shown items to those whose display name contains this text, ignoring case.
+        /// Blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(FilteredWorkspacesToImport));
+                OnPropertyChanged(nameof(IsAllSelected));
+                OnPropertyChanged(nameof(SelectionActionText));
+            }
+        }
+
+        public List<WorkspaceToImportViewModel> FilteredWorkspacesToImport
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_filterText))
+                    return WorkspacesToImport.ToList();
+
+                string filter = _filterText.Trim();
+                return WorkspacesToImport.Where(w => w.DisplayName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+        }
 
         public WorkspaceImportListViewModel()
         {
@@ -134,8 +174,13 @@
                         workspaceToImportViewModel.PropertyChanged += OnWorkspaceToImportPropertyChanged;
                     }
 
+                    // A new list starts unfiltered, so no freshly selected item is hidden
+                    _filterText = string.Empty;
+
                     // Update bindings
                     OnPropertyChanged(nameof(WorkspacesToImport));
+                    OnPropertyChanged(nameof(FilterText));
+                    OnPropertyChanged(nameof(FilteredWorkspacesToImport));
                     OnPropertyChanged(nameof(AnyWorkspacesFound));
                     OnPropertyChanged(nameof(IsAllSelected));
                     OnPropertyChanged(nameof(SelectionActionText));
@@ -184,12 +229,13 @@
 
         private void SelectionAction()
         {
-            // Selects every item unless all are already selected, so a partial selection becomes
-            // full and a full one becomes empty. Each change fires the per-item handler, so the
-            // derived notifications are raised once per item.
+            // Selects every item matching the filter unless all of those are already selected, so
+            // a partial selection becomes full and a full one becomes empty. Items hidden by the
+            // filter keep their state. Each change fires the per-item handler, so the derived
+            // notifications are raised once per changed item.
             var newState = !IsAllSelected;
 
-            foreach (var workspaceToImportViewModel in WorkspacesToImport)
+            foreach (var workspaceToImportViewModel in FilteredWorkspacesToImport)
             {
                 workspaceToImportViewModel.IsSelected = newState;
             }
